The two option-spread leg predicates leave a gap. A leg of an option spread that is not an option and does not carry the equity-leg type gets false from both, exactly like an order that is in no option spread at all. Code that sorts a spread's legs can therefore lose one without noticing. We want to be able to ask, for any order including null, what part it plays in an option spread. There should be exactly one answer each time, and the leftover legs should be recognisable as such. What the existing predicates select must not change.

The two predicates for option-spread legs each answer one narrow question. IsOptionSpreadLegPredicate returns false for a null order and otherwise requires both Multilegs.isOptionSpreadType(order) and order.isOption(). IsOptionSpreadNonOptionLegPredicate also returns false for null, then requires the spread type, the equity-leg type and that the order is not an option.

Read side by side, these do not cover all the legs of a spread. The comment in the second predicate admits as much: a spread leg that is not an option but lacks the equity-leg type matches neither. That is a reasonable rule for a predicate that looks for equity legs, but it leaves nothing that speaks for the remaining leg.

The trouble is that false carries several meanings. For the equity predicate it can mean a null order, an order outside any option spread, an option leg, or a non-option leg without the equity-leg type. A caller that runs both predicates and sees false twice cannot tell the first two cases from the last, unless it goes back to Multilegs.isOptionSpreadType and works out the answer by hand.

Take an order for which isOptionSpreadType is true, isOption is false and isEquityLegType is false. Today the first predicate evaluates true && false and gives false; the second evaluates true && false and stops, also false. An order for which isOptionSpreadType is false gives the same pair of answers. With the new function the first order yields Unidentified and the second yields None, while both predicates go on returning false for both orders.

I could add a third predicate for the leftover leg, in the same shape as its neighbours. It would fill the hole, but a caller sorting a whole spread would still run three filters over the same orders and would have to trust that the three conditions never overlap. A single function that returns a role suits sorting better, since one value per order is exclusive by construction. Anyone who wants only a yes or no can compare that value with the role they care about.

Loosening the equity predicate so that it accepts the leftover leg is not an option. It is stored as IsOptionSpreadEquityPredicate and Multilegs.optionSpreadHasEquityLeg uses it, so accepting a leg without the equity-leg type would probably make that method report an equity leg where there is none. The existing selection has to stay as it is.

So I introduce an enum, OptionSpreadLegRole, with None, Option, Equity and Unidentified, and a Guava Function, OptionSpreadLegRoleFunction, that returns one of them. I prefer an enum to boxed integers or strings here because the names explain themselves at the point of use, and a boxed enum value compares by value, which is what grouping by key needs. The untyped apply boxes it, so it passes through Guava's object-typed interface without extra work.

The order of the questions matters. A null order or one outside an option spread is None straight away. After that I ask isOption before the equity-leg type. An order that is an option and also carries the equity-leg type is accepted by the first predicate today and rejected by the second because of !order.isOption(), so Option is the only role that agrees with both. Asking for the equity-leg type first would label that order Equity and contradict them.

I also want the predicates to take their answer from the same classification instead of keeping a second copy of the rules. Each becomes a comparison of the role with Option or Equity. Their own null checks can go, because null maps to None, which equals neither. If the definition of a leg ever moves, the function and the predicates then move together.

For the option predicate the calls begin the same, spread type, then isOption, and a spread leg that is not an option now also goes through isEquityLegType. For the equity predicate the sequence differs slightly, since isOption now runs before isEquityLegType rather than after it. The same three conditions still have to hold, so the result is equal as long as these are plain queries, which they probably are. The only additional call in the equity predicate is isOption on a spread leg without the equity-leg type, and the option predicate already makes that call for every spread leg.

On the caller side, the Multilegs static constructor creates both predicates with no arguments, and that stays valid because I leave their constructors alone. The new function also takes no arguments. Multilegs has no field for it, so a caller creates its own; it holds no state, so this costs next to nothing. A shared field can follow once something outside this group of classes wants one.

The classification itself sits in a static method, roleOf, on the function class, and the typed apply forwards to it. That lets the predicates use it without holding an instance of the function. The rest follows the shape of the neighbouring classes: an untyped apply that casts its argument to OrderMessage, and an explicit equals based on reference. I leave off the EnclosingMethod attribute, because it ties a class to Multilegs and nothing there creates this one.

Some comments need attention too. The opening comment should say that this function is not among those Multilegs sets up, and that a null order gives None. The description of the equity predicate should point to where the legs it leaves out can be found. The notes inside both typed apply methods describe the old && chains, so they have to explain the role comparison instead.

A test should pin the full table: null and a non-spread order give None; a spread option gives Option with or without the equity-leg type; a spread non-option gives Equity with that type and Unidentified without it. For every row it should also assert that the first predicate is true exactly for Option and the second exactly for Equity, so the selection they make today is held fixed. One more case should go through the untyped apply, checking that null returns None and that the returned object equals the expected role.

@@ -5,6 +5,10 @@
  * its argument and calls the typed one, plus an explicit equals that falls back to reference
  * equality. Three of the predicates return false for a null input instead of calling into it. Two
  * of the functions turn missing data into a default: an empty underlier name or a 0.0 ratio.
+ *
+ * OptionSpreadLegRoleFunction stands apart: Multilegs holds no field for it, so whoever needs it
+ * creates it. It sorts an order into exactly one OptionSpreadLegRole, and the two option-spread
+ * leg predicates take their answer from that same sorting. For a null order it answers None.
  */
 using com.google.common.@base;
 using com.telnenix.fa.data.oc;
@@ -156,6 +160,35 @@
 	}
 	
 	/// <summary>
+	/// The part an order plays in an option spread. Every order has exactly one role, so sorting
+	/// the legs of a spread by role neither loses a leg nor counts one twice.
+	/// </summary>
+	internal enum OptionSpreadLegRole
+	{
+		/// <summary>
+		/// The order is null or does not belong to an option spread.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// A spread leg that is itself an option, whether or not the message also carries the
+		/// equity-leg type.
+		/// </summary>
+		Option,
+		
+		/// <summary>
+		/// A spread leg that is not an option and carries the equity-leg type.
+		/// </summary>
+		Equity,
+		
+		/// <summary>
+		/// A spread leg that is not an option and lacks the equity-leg type. Neither
+		/// IsOptionSpreadLegPredicate nor IsOptionSpreadNonOptionLegPredicate selects it.
+		/// </summary>
+		Unidentified
+	}
+	
+	/// <summary>
 	/// Stored in the field IsOptionSpreadNonEquityPredicate. It is true for a leg of an
 	/// option-spread message that is itself an option, and false for null or for a non-option leg
 	/// of such a spread.
@@ -172,13 +205,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool apply(OrderMessage order)
 		{
-			if (order == null)
-			{
-				return false;
-			}
-			// Both tests are needed: the spread flag alone would also accept the non-option leg
-			// that IsOptionSpreadNonOptionLegPredicate selects.
-			return Multilegs.isOptionSpreadType(order) && order.isOption();
+			// A null order and one outside an option spread have the role None. Non-option legs
+			// of a spread are Equity or Unidentified, so they are turned away here as well.
+			return OptionSpreadLegRoleFunction.roleOf(order) == OptionSpreadLegRole.Option;
 		}
 		
 		[LineNumberTable(new byte[] { 160, 170, 232, 158, 229 })]
@@ -205,7 +234,8 @@
 	/// <summary>
 	/// Stored as IsOptionSpreadEquityPredicate and used by Multilegs.optionSpreadHasEquityLeg.
 	/// Within option spreads it selects non-option legs, further limited to messages carrying the
-	/// equity-leg type.
+	/// equity-leg type. The non-option legs that this limit leaves out are reported as
+	/// Unidentified by OptionSpreadLegRoleFunction.
 	/// </summary>
 	[Signature("Ljava/lang/Object;Lcom/google/common/base/Predicate<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
 	[EnclosingMethod("com.telnenix.fa.data.tm.multileg.Multilegs", null, null)]
@@ -219,32 +249,82 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool apply(OrderMessage order)
 		{
-			if (order == null)
+			// A spread leg that is not an option but lacks the equity-leg type has the role
+			// Unidentified and gives false here, so it matches neither this predicate nor
+			// IsOptionSpreadLegPredicate. A null order has the role None.
+			return OptionSpreadLegRoleFunction.roleOf(order) == OptionSpreadLegRole.Equity;
+		}
+		
+		[LineNumberTable(new byte[] { 160, 183, 232, 158, 216 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal IsOptionSpreadNonOptionLegPredicate()
+		{
+		}
+		
+		[LineNumberTable(1)]
+		[Modifiers(Modifiers.Public | Modifiers.Volatile | Modifiers.Synthetic)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool apply(object a)
+		{
+			return this.apply((OrderMessage)a);
+		}
+		
+		[HideFromJava]
+		bool Predicate.equals(object a)
+		{
+			return Object.instancehelper_equals(this, a);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the part an order plays in an option spread, for callers that sort all the legs of a
+	/// spread in one pass. The two predicates above each say yes to one kind of leg; this function
+	/// has an answer for every order, including the legs that both of them turn away.
+	/// </summary>
+	[ImplementsAttribute(new string[] { "com.google.common.base.Function" })]
+	[Modifiers(Modifiers.Synchronized)]
+	internal sealed class OptionSpreadLegRoleFunction : Object, Function
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OptionSpreadLegRole apply(OrderMessage order)
+		{
+			return roleOf(order);
+		}
+		
+		// The single place that decides the role. It is static so that the leg predicates can use
+		// it without an instance of this function.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static OptionSpreadLegRole roleOf(OrderMessage order)
+		{
+			if (order == null || !Multilegs.isOptionSpreadType(order))
 			{
-				return false;
+				return OptionSpreadLegRole.None;
 			}
-			// The three tests short-circuit left to right. A spread leg that is not an option but
-			// lacks the equity-leg type gives false here, so it matches neither this predicate nor
-			// IsOptionSpreadLegPredicate.
-			return Multilegs.isOptionSpreadType(order) && Multilegs.isEquityLegType(order) && !order.isOption();
-		}
-		
-		[LineNumberTable(new byte[] { 160, 183, 232, 158, 216 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal IsOptionSpreadNonOptionLegPredicate()
-		{
-		}
-		
-		[LineNumberTable(1)]
-		[Modifiers(Modifiers.Public | Modifiers.Volatile | Modifiers.Synthetic)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool apply(object a)
-		{
-			return this.apply((OrderMessage)a);
-		}
-		
-		[HideFromJava]
-		bool Predicate.equals(object a)
+			// The option test comes first: an option that also carries the equity-leg type counts
+			// as an option leg, never as an equity leg.
+			if (order.isOption())
+			{
+				return OptionSpreadLegRole.Option;
+			}
+			return Multilegs.isEquityLegType(order) ? OptionSpreadLegRole.Equity : OptionSpreadLegRole.Unidentified;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal OptionSpreadLegRoleFunction()
+		{
+		}
+		
+		// Bridge for untyped Guava callers; the role comes back boxed and compares by value, so it
+		// can serve as a grouping key.
+		[Modifiers(Modifiers.Public | Modifiers.Volatile | Modifiers.Synthetic)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public object apply(object a)
+		{
+			return this.apply((OrderMessage)a);
+		}
+		
+		[HideFromJava]
+		bool Function.equals(object a)
 		{
 			return Object.instancehelper_equals(this, a);
 		}
